Bombers are drawn larger than the sphere that enemy setup assumes. Their driller reaches well below the root sphere and their shield pokes above it. The visibility box only covers the sphere, so the bomber can count as off screen while its drill is already in view. The health bar sits at a fixed height of 1, which puts it inside the bomber's shield. Every enemy's visibility box should cover everything it draws, and its health bar should float the same small distance above its actual top, whatever its size or shape.

Every enemy goes through the shared setup in `Enemy<T>`. That setup sizes two things from the single `radius` it is given. One is the visibility box, `go.Visible(radius * 2, radius * 2)`. The other is the root sphere collider. The health bar does not use the radius at all: `go.Child("fullHP", 0, 1)` puts it at height 1 for every enemy, large or small. The setup therefore assumes the enemy is a sphere of `radius` around its center, at most one unit in radius.

That assumption fails for the bomber. Its root sphere has radius 1, but its hit parts stick out of it. The "Driller" sits at y = -0.9 with a sphere of radius 0.45, so its lowest point is at -1.35. The "Shield" sits at y = 0.3 with radius 0.75, so it reaches up to 1.05. The visibility box today is 2 by 2 and probably centered on the enemy, so it spans -1 to 1 vertically. That leaves the bottom 0.35 of the drill and the top 0.05 of the shield outside it. As the bomber comes in from an edge, its drill can be on screen while the visibility test still says it is not. The health bar at y = 1 ends up inside the shield's top edge instead of above the bomber.

For the round enemies the fixed bar height is an inconsistency rather than an overlap. The copter has radius 0.8, so the bar floats 0.2 above it. The swarmer has radius 0.7 and gets 0.3 of gap. The charger has radius 0.5 and gets 0.5 of gap. The bar's distance from the body is an accident of each radius. I want one rule: the bar sits a fixed gap above the top of the body. That gap is 0.2, the copter's spacing today, so the copter keeps exactly what it has.

I could simply give the bomber a bigger `radius`. That would also grow the root collider, whose size is part of how the bomber is hit and is not mine to change. I could instead add separate width, height and bar-height arguments. But the bomber's parts are not centered: the drill pulls the body down more than the shield pushes it up. Loose numbers like that invite the next enemy to get them wrong. So I keep the collider radius separate from a small description of how far the body reaches from its center. It records the reach upward, downward and to either side.

That description is a private struct, `BodyExtent`. `Round(radius)` reaches the radius every way. `With(x, y, radius)` widens it to take in a sphere centered at (x, y): the top becomes the larger of the old top and y + radius, the bottom the larger of the old bottom and radius - y, and the side the larger of the old side and |x| + radius. Bottom is a distance downward, so a part at y = -0.9 with radius 0.45 gives 1.35, as it should.

`Enemy<T>` gets an overload that takes the body next to the radius. The existing signature `(go, parts, radius, trigger = false)` stays and forwards with `BodyExtent.Round(radius)`. The swarmer, charger and copter calls therefore compile unchanged. Any other callers of `Enemy<T>` in the program, probably the bosses, also keep working, and their visibility boxes do not change. The new overload sizes the visibility box as `body.side * 2` by `Mathf.Max(body.top, body.bottom) * 2`. Keeping the height symmetric matches the box being centered, as it probably is today, so the far side of a lopsided body is still covered. The bar goes to `body.top + HealthBarGap`. The collider still uses `radius` alone.

Overload resolution needs a check. `Enemy<T>(go, parts, 0.7f)` can only bind to the old signature, since the new one needs a body. `Enemy<T>(go, parts, 1f, trigger: true)` also binds only to the old one. The bomber's new call passes the body positionally and names `trigger`, which binds only to the new overload. The struct and both methods are private members of the same static class, so accessibility stays consistent.

Inside the bomber, the driller and shield positions and radii currently appear only as literals in the `Child` and `Sphere` calls. Building the body from a second copy of those literals would let the two drift apart. So I make them local constants, use them for the parts, and build `BodyExtent.Round(1f).With(0, drillerY, drillerRadius).With(0, shieldY, shieldRadius)` from the same values. The trails at (±0.4, 0.8) are points inside the root sphere and add nothing. The bomber's animation, the `ProBomberDmg` parts, their layer and the trigger root stay as they are.

For the bomber the body works out to top 1.05 (the shield beats the root's 1), bottom 1.35 (the drill beats the root's 1), and side 1 (the root beats the shield's 0.75 and the drill's 0.45). Its visibility box goes from 2 by 2 to 2 by 2.7, and its bar from y = 1 to y = 1.25, clear of the shield. For the copter the body is round with 0.8: the box stays 1.6 by 1.6 and the bar stays at 1.0. The swarmer's bar moves from 1 to 0.9 and the charger's from 1 to 0.7. That is the deliberate part of the fix: every bar now sits 0.2 above its body.

Two comments become false and need mending. The `EnemyParts` comment lists what every enemy carries, including the renderer "for visibility" and the health bar. It should say that the visibility renderer covers the whole body and that the bar sits just above it. The bomber's comment should say that its parts reach past the root sphere and count toward its body. I also document the new overload: `radius` sizes the collider, while the body drives the visibility box and the bar.

Bosses probably build their enemies through the same `Enemy<T>` and still need checking. Through the old signature they keep their current visibility and collider. Their bars move from the fixed 1 to their radius plus 0.2, the same rule as everyone else. If a boss's visible shape reaches past its radius, for example cannons at y = -1.5, it should describe its body the way the bomber does. That belongs with the bosses, not here.

A test should build a bomber prefab and check that its visibility bounds reach at least 1.35 below and 1.05 above the center, and that `fullHP` sits at y = 1.25. It should check that a copter still gets a 1.6 by 1.6 box with its bar at 1.0 and a root collider of radius 0.8. A direct check on `With` is worth adding too: a sphere at y = -0.9 with radius 0.45 yields a bottom of 1.35 and leaves the top of `Round(1f)` at 1.

@@ -4,7 +4,34 @@
 {
 	public const int EnemyLayer = 8, PlayerLayer = 9;
 
-	// What every enemy carries: its root collider and renderer (for visibility), the health bar, the stun effect,
+	// How far above the top of an enemy's body its health bar floats.
+	const float HealthBarGap = 0.2f;
+
+	// How far an enemy's body reaches from its center: up, down and to either side.
+	// A round enemy reaches its collider radius every way; enemies built from several parts may reach further.
+	struct BodyExtent
+	{
+		public float top, bottom, side;
+
+		public static BodyExtent Round(float radius)
+		{
+			return new BodyExtent { top = radius, bottom = radius, side = radius };
+		}
+
+		// The extent that also takes in a sphere of the given radius centered at (x, y).
+		public BodyExtent With(float x, float y, float radius)
+		{
+			return new BodyExtent
+			{
+				top = Mathf.Max(top, y + radius),
+				bottom = Mathf.Max(bottom, radius - y),
+				side = Mathf.Max(side, Mathf.Abs(x) + radius),
+			};
+		}
+	}
+
+	// What every enemy carries: its root collider, a renderer covering its whole body (for visibility),
+	// the health bar just above that body, the stun effect,
 	// and the prefabs EnemyScript clones: the explosion, the "+N" money text, the critical and stun texts.
 	class EnemyParts
 	{
@@ -29,11 +56,17 @@
 
 	static T Enemy<T>(GameObject go, EnemyParts parts, float radius, bool trigger = false) where T : EnemyScript
 	{
+		return Enemy<T>(go, parts, radius, BodyExtent.Round(radius), trigger);
+	}
+
+	// radius sizes the root collider; body is everything the enemy draws, which the visibility box and the health bar go by.
+	static T Enemy<T>(GameObject go, EnemyParts parts, float radius, BodyExtent body, bool trigger = false) where T : EnemyScript
+	{
 		go.tag = "Enemy";
 		go.layer = EnemyLayer;
-		go.Visible(radius * 2, radius * 2);
+		go.Visible(body.side * 2, Mathf.Max(body.top, body.bottom) * 2);
 		go.Sphere(radius).GetComponent<Collider>().isTrigger = trigger;
-		go.Child("fullHP", 0, 1).Child("HealthHolder").Child("HealthBar");
+		go.Child("fullHP", 0, body.top + HealthBarGap).Child("HealthHolder").Child("HealthBar");
 		go.Child("Stuned").AddComponent<ParticleSystem>();
 		T script = go.AddComponent<T>();
 		script.expPreff = parts.explosion;
@@ -89,6 +122,7 @@
 	}
 
 	// Bombers take hits on their parts: the "Driller" in front and the shield around it (ProBomberDmg each).
+	// Those parts reach past the root's sphere, so they count toward the body that visibility and the health bar go by.
 	// Their clip plays on its own: it stops the arrival particles, and at its end a bomber still alive blows up.
 	static GameObject Bomber<T>(string name, EnemyParts parts) where T : EnemyScript
 	{
@@ -101,14 +135,16 @@
 			go.Child("ParticleSystem1").AddComponent<ParticleSystem>();
 			go.Child("TrailLeft", -0.4f, 0.8f);
 			go.Child("TrailRight", 0.4f, 0.8f);
-			GameObject driller = go.Child("Driller", 0, -0.9f).Sphere(0.45f);
-			GameObject shield = go.Child("Shield", 0, 0.3f).Sphere(0.75f);
+			const float drillerY = -0.9f, drillerRadius = 0.45f, shieldY = 0.3f, shieldRadius = 0.75f;
+			GameObject driller = go.Child("Driller", 0, drillerY).Sphere(drillerRadius);
+			GameObject shield = go.Child("Shield", 0, shieldY).Sphere(shieldRadius);
 			foreach (GameObject part in new[] { driller, shield })
 			{
 				part.layer = EnemyLayer;
 				part.AddComponent<ProBomberDmg>();
 			}
-			Enemy<T>(go, parts, 1f, trigger: true);
+			BodyExtent body = BodyExtent.Round(1f).With(0, drillerY, drillerRadius).With(0, shieldY, shieldRadius);
+			Enemy<T>(go, parts, 1f, body, trigger: true);
 		});
 	}
 }
